The scene history records where the player has been, but nothing can walk back through it. A back button today can only load `PreviousSceneName` as a fresh scene. That pushes the scene again and flips the previous name to the scene just left, so pressing back twice bounces between two scenes instead of going further back. `GameMgr` should offer real back navigation, both direct and additive-with-loading-time. It should step one scene back per press, fall back to home when the history runs out, and let the UI ask whether there is anywhere to go back to.

`GameMgr` keeps `m_SceneNames` as a rolling history. `LoadScene(string)` and `LoadSceneAsync` each drop the oldest entry when the list already holds more than ten names, then append the new name. `PreviousSceneName` reads the entry before the last one, and returns the home scene when there are fewer than two. That is all the history is used for. There is a getter for "where did I come from" but no operation that goes there.

The gap shows as soon as a scene wires a back button to the existing API. Take a history of Home, A, B with B on screen. The only option today is `LoadScene(PreviousSceneName)`, which loads A and appends it, giving Home, A, B, A. `PreviousSceneName` now answers B, so a second back press returns to B, and the user ping-pongs between A and B forever. The history is append-only, and "back" is really "forward to an old name". That is the real weakness here, and it belongs to this class's own job.

The fix is to make going back remove the current entry instead of adding one. In the same example a back press from B trims the history to Home, A and loads A. `PreviousSceneName` then answers Home, and a second press trims to Home and loads Home. That is the behaviour a user expects from a back stack, and the history already has the right shape for it. The list is ordered oldest-first, and its last element is the current scene, as the comment in `PreviousSceneName` already assumes.

I want both flavours the class already offers for forward loads. One is a direct back load that calls `SceneManager.LoadScene`. The other is an additive one that goes through the existing `LoadScene(string, string, float)` coroutine, so the screen lock, the minimum loading time, activation and unloading of the old scene all behave exactly as they do for forward async loads. The async variant takes the scene to unload and an optional loading time, mirroring `LoadSceneAsync`'s parameters. Callers already pass the unload name explicitly there (the launch and loading scenes do so with their own constants), so I keep that convention rather than inferring it from history. The history may not hold the scene that is really on screen if something loaded it without going through `GameMgr`.

The trimming logic should live in one helper used by both back methods. With two or more entries it removes the last one and returns the new last one. With fewer than two there is nothing inside the history to go back to. That matches `PreviousSceneName`'s existing fallback, so the helper resets the history to just the home scene name and returns home. Resetting rather than leaving it empty keeps the invariant that the last entry is the scene being shown, which is home after this load. `PreviousSceneName` then keeps returning home through its own fallback. Going back from home with a single-entry history simply reloads home, which is harmless and consistent with the getter.

I do not route back loads through `LoadScene(string)` or `LoadSceneAsync`, because both push the name. A flag parameter on those public methods would change signatures other code relies on, and it would be easy to misuse. Separate methods read better at call sites and leave every existing call compiling and behaving the same.

While I am here, the push logic is duplicated word for word in the two forward loaders. With a third and fourth method now manipulating the same list, I pull the push into a helper next to the pop helper, so the cap lives in one place. I name the cap as a constant of 11. The existing condition `Count > 10` is the same as `Count >= 11`, so the helper drops the oldest name when the list already holds eleven, and the list never exceeds eleven entries. That is exactly today's bound. The comment in `LoadScene(string)` describing this moves into the helper, reworded to match the constant.

The cap has a consequence for back navigation that I want stated rather than hidden. With at most eleven names, a user can step back at most ten times inside the history. After that the fallback lands on home. I note this next to the constant.

The UI will also want to know whether a back button makes sense. A small read-only property that is true when the history holds at least two names answers that. It uses the same threshold as `PreviousSceneName`, so the two can never disagree: when it is false, the previous name is the home fallback and the back methods reset to home.

Concurrency is a possible worry. If a back press fires while an async load is still running, the history is trimmed immediately, just as `LoadSceneAsync` pushes immediately before the coroutine runs. The new methods behave no differently from the existing ones in that respect, and I am not adding a loading guard. That would change what today's async callers get, and it is a separate concern.

The coroutine itself stays untouched. It still logs and stops on an empty name, locks and unlocks the screen, pads up to `loadingTime`, and unloads the given scene only after the new one is activated. The back async path hands it the name returned by the pop helper, which is never empty as long as the history held valid names, because the fallback is the home constant.

The header comment describes the class's responsibilities and says `PreviousSceneName` reads the history. I extend it to mention that the back methods walk the same history by dropping the current entry. The two dictionary methods, `SetSceneData` and `GetSceneData`, are unaffected and still share one dictionary, and `SceneData` is unchanged.

Existing expectations must survive. After loading only Scene0, `PreviousSceneName` is still home. After loading Scene0 through Scene14 through the direct loader, the list holds Scene4 through Scene14, and the previous name is still Scene13, because the cap and the push order are identical. Tests for the new behaviour should pin down several cases. Starting from Scene0, Scene1, Scene2, one direct back step leaves `PreviousSceneName` at Scene0 and `HasPreviousScene` true. A second step leaves it at home, with `HasPreviousScene` false. A back step from a single-entry history leaves the previous name at home and does not throw. After fifteen forward loads, ten back steps reach Scene4, and the eleventh falls back to home.

One more check: going forward after going back should behave like a normal push. From Home, A after a back press, loading C gives Home, A, C with A as the previous scene. That is what the shared push helper guarantees, since forward loads never look at anything beyond appending and capping.

@@ -3,7 +3,8 @@
  * either directly or additively through a coroutine. LoadSceneAsync records the name and hands the
  * coroutine to CoroutineManager. The coroutine locks the screen, holds for a minimum loading time,
  * activates the new scene, unloads the old one and then unlocks. PreviousSceneName reads the same
- * history, and SetSceneData and GetSceneData share one dictionary.
+ * history, and LoadPreviousScene and LoadPreviousSceneAsync walk back through it by dropping the
+ * current entry instead of adding a new one. SetSceneData and GetSceneData share one dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
   private List<string> m_SceneNames = new List<string>();
 
+  // At most this many names are kept, so going back can step at most one fewer times through the
+  // history before falling back to the home scene.
+  private const int MAX_SCENE_HISTORY = 11;
+
   private GameMgr ()
 	{
 	  Application.targetFrameRate = 60;
@@ -46,20 +51,33 @@
 
   public void LoadScene(string sceneName)
   {
-    // The oldest name is dropped before adding only when the list already holds more than ten, so
-    // it never grows past eleven entries.
-    if (m_SceneNames.Count > 10)
-      m_SceneNames.RemoveAt(0);
-    m_SceneNames.Add(sceneName);
+    PushSceneName(sceneName);
     SceneManager.LoadScene(sceneName);
   }
 
   public void LoadSceneAsync(string sceneName, string unloadSceneName, float loadingTime = 0)
   {
-    if (m_SceneNames.Count > 10)
-      m_SceneNames.RemoveAt(0);
-    m_SceneNames.Add(sceneName);
+    PushSceneName(sceneName);
     Singleton<CoroutineManager>.Instance.DoAction(LoadScene(sceneName, unloadSceneName, loadingTime));
+  }
+
+  /// <summary>
+  /// Goes one step back: the current scene is dropped from the history and the previous one is
+  /// loaded without being recorded again. With no previous scene it loads the home scene.
+  /// </summary>
+  public void LoadPreviousScene()
+  {
+    SceneManager.LoadScene(PopToPreviousSceneName());
+  }
+
+  /// <summary>
+  /// Same as LoadPreviousScene, but loads additively through the same coroutine as LoadSceneAsync,
+  /// unloading unloadSceneName and waiting at least loadingTime.
+  /// </summary>
+  public void LoadPreviousSceneAsync(string unloadSceneName, float loadingTime = 0)
+  {
+    var previousSceneName = PopToPreviousSceneName();
+    Singleton<CoroutineManager>.Instance.DoAction(LoadScene(previousSceneName, unloadSceneName, loadingTime));
   }
 
   IEnumerator LoadScene(string sceneName, string unloadSceneName, float loadingTime)
@@ -99,6 +117,18 @@
     UGUIUtils.UnlockScreen();
   }
 
+  /// <summary>
+  /// True when the history holds a scene before the current one, so going back does not fall
+  /// back to the home scene.
+  /// </summary>
+  public bool HasPreviousScene
+  {
+    get
+    {
+      return m_SceneNames != null && m_SceneNames.Count >= 2;
+    }
+  }
+
   public string PreviousSceneName
   {
     get
@@ -109,6 +139,30 @@
         return m_SceneNames[m_SceneNames.Count - 2];
       return C.HOME_SCENE_NAME;
     }
+  }
+
+  void PushSceneName(string sceneName)
+  {
+    // The oldest name is dropped before adding only when the list already holds
+    // MAX_SCENE_HISTORY names, so it never grows past that.
+    if (m_SceneNames.Count >= MAX_SCENE_HISTORY)
+      m_SceneNames.RemoveAt(0);
+    m_SceneNames.Add(sceneName);
+  }
+
+  string PopToPreviousSceneName()
+  {
+    // Dropping the current entry makes the previous one the last, i.e. the scene now shown.
+    if (m_SceneNames.Count >= 2)
+    {
+      m_SceneNames.RemoveAt(m_SceneNames.Count - 1);
+      return m_SceneNames[m_SceneNames.Count - 1];
+    }
+    // Nothing to go back to inside the history: restart it from the home scene, matching the
+    // fallback of PreviousSceneName.
+    m_SceneNames.Clear();
+    m_SceneNames.Add(C.HOME_SCENE_NAME);
+    return C.HOME_SCENE_NAME;
   }
 
   public void SetSceneData(string sceneName, SceneData sd)
